Once an ad hash has been stored, the device manager has no way to forget it. The only choices are to keep it or overwrite it with another value. A caller that needs to reset that state, for example after the user leaves the referring campaign, cannot get back to the "nothing stored" case, where the match check reports false. Provide a way to remove the stored ad hash alone, leave the device identifier intact, and tell the caller whether anything was removed.

The class keeps two values under one subkey of HKEY_USERS: the device identifier and the ad hash. For the ad hash there is a reader, GetAdHash, which returns the stored text or null. There is a writer, SetAdHash, which encrypts the value and writes it through CreateSubKey, overwriting any earlier hash. HasAdHashMatch returns false early only when GetAdHash gives null. So "no hash" is a real, meaningful state in this class. After SetAdHash has run once, though, nothing in the class can return to that state. The lifecycle is half finished.

The code suggests a few workarounds, and none of them fits. Calling SetAdHash with an empty string stores the encryption of an empty string. GetAdHash then returns non-null, and HasAdHashMatch("") probably returns true, which is the opposite of "nothing stored". Passing null to SetAdHash depends on how AesHelper treats null, and its failure would be silently swallowed. Deleting the whole subkey would also remove the stored identifier. GetIdentifier would then mint a new one with a fresh GUID, and the "playhid" header and the error reports would silently change identity. So the right tool is a separate operation that opens the subkey writable and deletes only the ad hash value.

The new ClearAdHash follows the file's existing conventions. Registry failures are caught and ignored. The subkey is opened with Registry.Users.OpenSubKey, here using the writable overload. The result reports whether a value was actually present and deleted. It returns false when the subkey is missing, when the value is missing, or when the registry throws. DeleteValue is called with throwOnMissingValue set to false, so a race with another writer cannot turn into an exception. Like the other methods, it does not close the key on an exception path; I keep that as it is rather than restyle the class. The header comment lists what failures turn into, and that list now needs "false" as well, so I update it too. Nothing existing changes: GetAdHash, SetAdHash, HasAdHashMatch and GetIdentifier keep their behaviour, and the callers that use GetIdentifier see the same text as before.

Take an example where SetAdHash("abc") has run. Today GetAdHash returns the encrypted text, HasAdHashMatch("abc") returns true, and that stays so for good. With the new lines, ClearAdHash() returns true. After it, GetAdHash returns null and HasAdHashMatch("abc") returns false without encrypting. A second ClearAdHash() returns false because the value is already gone. On a machine where the subkey was never created, ClearAdHash() returns false and creates nothing, since it uses OpenSubKey rather than CreateSubKey.

A test should pin down four things. First, clearing after SetAdHash makes GetAdHash null and the match false. Second, a second clear returns false. Third, clearing leaves the value returned by GetIdentifier byte-for-byte unchanged. Fourth, a later SetAdHash works normally again.

@@ -1,8 +1,9 @@
 /*
  * Keeps a device identifier and an ad hash as values under one subkey of HKEY_USERS, both stored
  * encrypted through AesHelper. The identifier is created once, from a network adapter address and
- * a new GUID, and persisted, so later calls return the stored value. Registry failures are
- * swallowed and give null, an empty string or no write instead of an exception.
+ * a new GUID, and persisted, so later calls return the stored value. The ad hash can also be
+ * removed again, which leaves the identifier in place. Registry failures are swallowed and give
+ * null, false, an empty string or no write instead of an exception.
  */
 using System;
 using System.Linq;
@@ -83,6 +84,35 @@
         }
 
         /// <summary>
+        /// Removes the stored ad hash so that HasAdHashMatch returns false until SetAdHash is
+        /// called again. Returns true only when a value was actually deleted; a missing subkey or
+        /// value, or a registry failure, gives false. The identifier is left untouched.
+        /// </summary>
+        public bool ClearAdHash()
+        {
+            try
+            {
+                var subKey = Registry.Users.OpenSubKey(Resources.RegistryPlayhidPath, true);
+                if (subKey != null)
+                {
+                    var exists = subKey.GetValue(Resources.RegistryAdHashKey) != null;
+                    if (exists)
+                    {
+                        subKey.DeleteValue(Resources.RegistryAdHashKey, false);
+                    }
+                    subKey.Close();
+                    return exists;
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Создает идентификатор устройства и сохраняет в HKEY_USERS
         /// </summary>
         public string GetIdentifier()
